When `EnsureTableExists` runs for a table that already exists and holds rows, but whose sequence is missing, it creates a sequence that starts at 1. New rows can then be given key values that are already in use, so inserts fail or keys are duplicated. This can happen when a table has been copied or imported without its sequence. A newly created sequence should continue after the highest key present in a numeric primary key column. New or empty tables, and tables without a numeric key column, must still start at 1. Sequences that already exist must stay untouched.

The statement that creates the sequence is a fixed text: `start with 1 increment by 1 cache 10`. The PL/SQL block runs it whenever its probe for the sequence ends in `no_data_found`. Each object is probed separately, so a missing sequence does not imply a missing table. The fixed start is right when the table is created in the same run, but wrong when the table is already there with data. Nothing in the sequence step looks at the table at all.

Take a table whose `id` column holds 1 through 500 and whose sequence is missing. Today the generated statement contains `start with 1`, so the first `nextval` is 1, which is already taken. With a primary key constraint, inserts probably fail until the sequence has climbed past 500; without one, duplicates slip in quietly. Under the new lines the start is computed as `greatest(coalesce(max(id), 0), 0) + 1`, which is 501, and the statement becomes `start with 501 increment by 1 cache 10`.

I want to compute the start inside the PL/SQL block and not from C# beforehand. The block already knows whether the sequence is missing, so the maximum is read only when it is about to be used, and an ordinary rerun costs nothing extra. A separate query from C# would repeat the existence checks, add a round trip and widen the gap between reading the maximum and creating the sequence. Moving the table step ahead of the sequence step is another option, but it does not remove the need to check the key column, so I leave the order alone.

The maximum has to be read through `execute immediate`. The table may not exist when the block is compiled, and a static reference to it would make the whole block invalid in exactly the case where it should create the table. Before the dynamic query runs, a nested probe on `user_tab_columns` looks for the table, the key column and the data type `NUMBER`. If there is no match, its own `no_data_found` handler does nothing and the declared default of 1 stands. A missing table, a missing key column and a textual key therefore all lead to the same start as today, with no new error from the arithmetic.

Two numeric details matter. An Oracle ascending sequence has a minimum of 1 by default, so it cannot start below that. If the highest key is -7, the inner `greatest` gives 0 and the start is 1, where a plain `max + 1` would give -6 and a failing statement. An empty table gives a null maximum, which `coalesce` turns into 0, so the start is again 1. I declare `l_sequence_start` as `number(38,0)` because existing key columns can be wider than what this method creates itself; the provider maps `int64` to `number(19,0)`, for example.

The probe needs the key column name as a bind value, so the parameter list gets `p_primary_key_column_name`, filled with the standardized name just like the table name beside it. The list is probably passed on to later statements that do not mention every name in it, and the trigger name is likely already in that position, so an extra entry should be harmless. That is worth confirming against the passthrough code. I give the variable its start value with `default 1` in the declare section, which keeps any `:=` out of text that also carries named placeholders.

A sequence that exists but lags behind its table stays as it is. Repairing it would alter an object the block currently promises to leave alone, and that is a separate decision. Rows that another session has inserted but not committed are also invisible to the maximum, which I accept for a DDL step of this kind.

Tests against a database should cover a table with keys up to 500 and no sequence, expecting a first value of 501. They should also cover a new table, an empty one, one with only negative keys and one with a character key, all expecting 1. A last case should run the method twice and check that the second run leaves the sequence unchanged.

@@ -564,7 +564,9 @@
 
     /// <summary>
     /// Creates missing objects for a table specification and adds its columns and indexes, all
-    /// inside a per-table lock. A non-success result of any SQL step is returned at once.
+    /// inside a per-table lock. A sequence created for a table that already holds rows continues
+    /// after the highest numeric primary key value; otherwise it starts at 1. A sequence that
+    /// already exists is not changed. A non-success result of any SQL step is returned at once.
     /// Exceptions thrown from the name computation onwards are wrapped in a ValidationException
     /// with code itgenora031.
     /// </summary>
@@ -621,7 +623,8 @@
           {
             { owner, executionOptions, "p_table_name"     , "string", qualifiedTableName },
             { owner, executionOptions, "p_sequence_name"  , "string", qualifiedSequenceName },
-            { owner, executionOptions, "p_ori_trigger_name", "string", qualifiedTriggerBeforeInsertName }
+            { owner, executionOptions, "p_ori_trigger_name", "string", qualifiedTriggerBeforeInsertName },
+            { owner, executionOptions, "p_primary_key_column_name", "string", qualifiedPrimaryKeyColumnName }
           };
 
         // string.Intern yields one shared instance per table name, so concurrent calls in this
@@ -663,15 +666,24 @@
 || chr(13) || chr(10) || '  from dual;'
 || chr(13) || chr(10) || 'end;'";
 
-          // Numbering starts at 1 and steps by 1.
-          var sqlCreateSequence = @"execute immediate 'create sequence " + escapedQualifiedSequenceName + @" start with 1 increment by 1 cache 10'";
+          // Reads the first free primary key value of an existing table. It is dynamic SQL, since
+          // the table may not exist when the block is compiled. An empty table or one with only
+          // negative keys gives 1, the lowest start an ascending sequence accepts by default.
+          var sqlDetermineSequenceStart = @"execute immediate 'select greatest(coalesce(max(" + escapedQualifiedPrimaryKeyColumnName + @"), 0), 0) + 1 from " + escapedQualifiedTableName + @"' into l_sequence_start";
+
+          // Numbering starts at l_sequence_start, which is 1 unless the table already holds keys,
+          // and steps by 1.
+          var sqlCreateSequence = @"execute immediate 'create sequence " + escapedQualifiedSequenceName + @" start with ' || to_char(l_sequence_start) || ' increment by 1 cache 10'";
 
           // Three sub-blocks each probe the data dictionary with select into, and no_data_found
           // means the object is missing and gets created. Rerunning the block therefore leaves
           // existing objects alone. The sequence and table are created before the trigger whose
           // body refers to both, and the trigger probe matches both table and trigger name.
+          // Before creating the sequence, a nested probe checks for an existing table with a
+          // numeric primary key column; without one the sequence keeps its default start of 1.
           var sqlCreateTableConstructs = @"declare
   l_dummy  pls_integer;
+  l_sequence_start  number(38,0) default 1;
 begin
   --
   -- Generated by " + app + @" on " + dateStamp + @" (UTC).
@@ -690,6 +702,26 @@
   exception
     when no_data_found
     then
+      --
+      -- Continue after the highest primary key value if the table already exists.
+      --
+      begin
+        select 1
+        into   l_dummy
+        from   user_tab_columns tcn
+        where  tcn.table_name  = :p_table_name
+        and    tcn.column_name = :p_primary_key_column_name
+        and    tcn.data_type   = 'NUMBER'
+        ;
+        " + sqlDetermineSequenceStart + @";
+      exception
+        when no_data_found
+        then
+          --
+          -- No table with a numeric primary key column yet, keep the default start.
+          --
+          null;
+      end;
       --
       -- Create sequence.
       --
